The list of import runs returns each run's header and the name of the user who stored it, but nothing about how the run ended. To learn whether any record failed, someone has to open the details of one run after another. We want the list to be available with the number of records, of imported records and of failed records for every run, and to be reducible to runs with at least one failure. The same figures should be obtainable for a single run. Runs without records must show zeros. The existing list and detail calls must keep returning what they return today.

The run list today is a SELECT of `i.*` plus `UsrJmeno` and `UsrPrijmeni`, taken from `Importy` with an outer join to `Uzivatel`. The outcome of a run is not there, because it lives one level down, in the `ImpDataImportovano` flag that `UlozImportData` writes for each record in `ImportyData`. The list never touches that table, so a run in which everything failed looks the same as one in which everything went through.

The only question about outcome that can be asked now is in the detail query, which adds `ImpDataImportovano=0` when `jenSChybou` is set. That works for one known `ImpId` and returns whole records. Using it to find troubled runs means one query per run, moving record texts across just to count them. Counting is work for the database, and it belongs in the same query that lists the runs.

The first thing to settle is whether `NactiImporty` itself should gain the columns. I decide against it. Its table probably ends up bound to grids, and some of those may generate their columns from whatever arrives, so three extra ones could appear on screens nobody meant to alter. It would also make every caller pay for the aggregation. So `NactiImporty` keeps its signature and its query text, and the counts come through a separate method, `NactiImportySVysledky`.

Copying the list query into that new method would be the quick way, but then the type filter, the user join, the extra filter and the fault handling would exist twice and drift apart. Instead the present body becomes a private `NactiSeznamImportu` with two switches, `sVysledky` and `jenSChybou`. `NactiImporty` passes false for both, which skips every new branch, so the SQL it sends is the same as now. The comment on `NactiImporty2` says which method writes the log, so it has to name the private one.

For the counts I weigh correlated subqueries in the SELECT list against a joined aggregate. Subqueries read simply, but their aliases cannot be used in WHERE, so restricting to failed runs would mean repeating the expression. A derived table `s` makes the counts real columns of the outer query. The restriction is then just `s.ImpPocetChyb>0`, and an additional filter can probably name the count columns as well, since it is appended to the same WHERE.

That derived table needs care with names. The additional filter is built by `GetSqlExpression("")`, and I expect it to produce unqualified column names. If `s` exposed a column called `ImpId`, a filter on `ImpId` that works today would become ambiguous in the new list. So the key goes out of the derived table as `SouhrnImpId`, and the only other names it exposes are `ImpPocetZaznamu`, `ImpPocetImportovano` and `ImpPocetChyb`. The key is used for the join only and does not reach the result.

Runs with no records are the next trap. A run's header is stored before its records, so an import that stops early leaves a header alone. Grouping `ImportyData` by itself would give such a run no row, hence either a lost run or nulls in the list. I start the aggregate from `Importy` and outer join the records, so every run has a group. `COUNT(d.ImpId)` ignores the null key of the unmatched row and gives 0, and both SUMs fall into their ELSE branch and give 0 too. That also makes an inner join to `s` safe.

Records with an unknown flag need a decision as well. The obsolete `UlozData` writes only `ImpId` and `KeyId`, so the flag is whatever the table supplies, possibly null. The detail query does not treat a null flag as a failure, because null does not equal 0. The counts should follow the same rule: such a record goes into the total and into neither of the other two figures. Computing failures as total minus imported would silently give a different answer from the detail, so both sums are explicit. I note this on `UlozData`.

Since the list and the detail must agree on what a failed record is, I put that condition in one constant, `PodminkaChyba`, and let the detail query use it too. The text appended there comes out exactly as it is now, a tab followed by `AND ImpDataImportovano=0`. The count columns and their FROM clause are constants for the same reason, as the list and the single-run summary both need them.

Take three runs. Run 7 has records with flags 1, 0 and 0, run 8 has none, and run 9 has one record with a null flag. Under the present lines `NactiImporty("-1", null)` returns three rows with headers and user names and no hint that run 7 differs. It returns the same afterwards. `NactiImportySVysledky("-1", false, null)` returns the three rows with total, imported and failed as 3, 1, 2 for run 7, then 0, 0, 0 for run 8 and 1, 0, 0 for run 9. With `jenSChybou` true only run 7 remains.

For a single run, the natural moment to ask is right after an import finishes, to tell the user how it went. `NactiSouhrnImportu(7)` gives one row with `ImpId` 7 and 3, 1, 2. For run 8 it gives one row of zeros. For an `ImpId` with no header, such as the -1 that `UlozImport` returns when its read-back finds nothing, the GROUP BY has no group and the table is empty. So a caller can tell an empty run from a missing one.

I keep the result as `RetVal<DataTable>` instead of introducing a small class with three numbers. The other readers here return tables, and the same shape lets the figures be bound the same way. Failures follow the same pattern: the exception goes to the log, `IsFault` is set and a translated message is returned. The text "Nelze načíst souhrn importu" is new, so it still has to be checked whether a translation must be registered for it. Both new readers also get the customary wrapper ending in 2 that returns only `Data`.

Cost deserves a thought. The aggregate is written over all runs, even when the outer query asks for one type. The database may push the condition down or may not, and on a large `ImportyData` an index on `ImpId` matters; whether one exists has to be checked. As the existing list skips the aggregate completely, this affects only those who ask for the counts. The single-run summary has its own WHERE on `r.ImpId`, so it is limited from the start.

A test against a database should pin down the three runs above, with and without the failure restriction, and confirm that the number of failed records for a run equals the row count of `NactiDetailImportu` with `jenSChybou` true. It should also check that a type filter and an additional filter on `ImpId` work together with the counts, that the plain list has no new columns, and that the summary of an unknown run is an empty table and not a fault.

@@ -2,7 +2,8 @@
  * Records import runs and each record's outcome in two tables and reads them back as DataTables.
  * Importy holds one header row per run, and ImportyData holds rows keyed by that run's ImpId.
  * UlozImport inserts a header and returns its new ImpId, which is then passed to UlozImportData
- * for every record. The read methods filter by import type or by ImpId. The RetVal-returning
+ * for every record. The read methods filter by import type or by ImpId. NactiImportySVysledky
+ * and NactiSouhrnImportu also count the records of each run by outcome. The RetVal-returning
  * readers log failures and flag them instead of throwing, while their ...2 wrappers return only
  * Data and drop the fault flag and message.
  */
@@ -14,9 +15,25 @@
 {
 	public class Importy : BusinessObjectBase
 	{
+		// The one definition of a failed record, shared by the detail and by the counts, so that
+		// ImpPocetChyb always equals the number of rows the detail returns with jenSChybou.
+		private const string PodminkaChyba = "ImpDataImportovano=0";
+		private const string PodminkaImportovano = "ImpDataImportovano=1";
+
+		// Counts of one run's records. A record whose flag is null is included in ImpPocetZaznamu
+		// only, which is why neither of the other two is computed as a difference.
+		private const string SloupceVysledku =
+			"COUNT(d.ImpId) AS ImpPocetZaznamu, " +
+			"SUM(CASE WHEN d." + PodminkaImportovano + " THEN 1 ELSE 0 END) AS ImpPocetImportovano, " +
+			"SUM(CASE WHEN d." + PodminkaChyba + " THEN 1 ELSE 0 END) AS ImpPocetChyb";
+
+		// Starting from Importy gives a group, and so zero counts, also to runs without records.
+		private const string ZdrojVysledku =
+			"FROM Importy r LEFT OUTER JOIN ImportyData d ON d.ImpId=r.ImpId";
+
 		/// <summary>
 		/// Callers of this wrapper cannot see IsFault or Message, so a failed load shows up only in
-		/// the log written by NactiImporty.
+		/// the log written by NactiSeznamImportu.
 		/// </summary>
 		public DataTable NactiImporty2(string impTyp, ExDataFilterCollection exDataFilterCollection)
 		{
@@ -24,6 +41,33 @@
 		}
 
 		public RetVal<DataTable> NactiImporty(string impTyp, ExDataFilterCollection exDataFilterCollection)
+		{
+			return NactiSeznamImportu(impTyp, false, false, exDataFilterCollection);
+		}
+
+		/// <summary>
+		/// Returns only Data of NactiImportySVysledky, which is null when the load fails.
+		/// </summary>
+		public DataTable NactiImportySVysledky2(string impTyp, bool jenSChybou, ExDataFilterCollection exDataFilterCollection)
+		{
+			return NactiImportySVysledky(impTyp, jenSChybou, exDataFilterCollection).Data;
+		}
+
+		/// <summary>
+		/// Returns the same runs as NactiImporty with the columns ImpPocetZaznamu,
+		/// ImpPocetImportovano and ImpPocetChyb added; with jenSChybou true, only runs that have
+		/// at least one failed record.
+		/// </summary>
+		public RetVal<DataTable> NactiImportySVysledky(string impTyp, bool jenSChybou, ExDataFilterCollection exDataFilterCollection)
+		{
+			return NactiSeznamImportu(impTyp, true, jenSChybou, exDataFilterCollection);
+		}
+
+		/// <summary>
+		/// Common query of both run lists. The records are counted only when sVysledky is true, and
+		/// jenSChybou has no effect without it.
+		/// </summary>
+		private RetVal<DataTable> NactiSeznamImportu(string impTyp, bool sVysledky, bool jenSChybou, ExDataFilterCollection exDataFilterCollection)
 		{
 			var retVal = new RetVal<DataTable>();
 			var pc = new DbParameterCollection();
@@ -32,9 +76,23 @@
 			// The LEFT OUTER JOIN keeps imports whose UsrIdZapsal has no matching Uzivatel row;
 			// for those, UsrJmeno and UsrPrijmeni come back null.
 			sb.AppendLine("SELECT i.*, u.UsrJmeno, u.UsrPrijmeni");
+			if (sVysledky)
+			{
+				sb.AppendLine("	, s.ImpPocetZaznamu, s.ImpPocetImportovano, s.ImpPocetChyb");
+			}
 			sb.AppendLine("FROM");
 			sb.AppendLine("	Importy i");
 			sb.AppendLine("	LEFT OUTER JOIN Uzivatel u ON u.UsrId=i.UsrIdZapsal");
+			if (sVysledky)
+			{
+				// The key is renamed to SouhrnImpId so that an unqualified ImpId in the additional
+				// filter still means only the column of Importy.
+				sb.AppendLine("	INNER JOIN (");
+				sb.AppendLine("		SELECT r.ImpId AS SouhrnImpId, " + SloupceVysledku);
+				sb.AppendLine("		" + ZdrojVysledku);
+				sb.AppendLine("		GROUP BY r.ImpId");
+				sb.AppendLine("	) s ON s.SouhrnImpId=i.ImpId");
+			}
 			// WHERE 1=1 lets each optional condition below begin with AND, whether or not an
 			// earlier one was added.
 			sb.AppendLine("WHERE 1=1");
@@ -46,6 +104,12 @@
 				pc.Add("@ImpTyp", impTyp);
 			}
 
+			// The alias s exists only when the counts were joined above.
+			if (sVysledky && jenSChybou)
+			{
+				sb.AppendLine("	AND s.ImpPocetChyb>0");
+			}
+
 			if (exDataFilterCollection != null && exDataFilterCollection.Count > 0)
 			{
 				sb.Append(exDataFilterCollection.GetSqlExpression(""));
@@ -89,7 +153,7 @@
 
 			if (jenSChybou)
 			{
-				sb.AppendLine("	AND ImpDataImportovano=0");
+				sb.AppendLine("	AND " + PodminkaChyba);
 			}
 
 			if (exDataFilterCollection != null && exDataFilterCollection.Count > 0)
@@ -116,6 +180,46 @@
 
 
 		/// <summary>
+		/// Returns only Data of NactiSouhrnImportu, which is null when the load fails.
+		/// </summary>
+		public DataTable NactiSouhrnImportu2(int impId)
+		{
+			return NactiSouhrnImportu(impId).Data;
+		}
+
+		/// <summary>
+		/// Returns one row with ImpId, ImpPocetZaznamu, ImpPocetImportovano and ImpPocetChyb of the
+		/// given run. A run without records has zero counts; an unknown impId gives an empty table.
+		/// </summary>
+		public RetVal<DataTable> NactiSouhrnImportu(int impId)
+		{
+			var retVal = new RetVal<DataTable>();
+
+			var pc = new DbParameterCollection();
+			pc.Add("@ImpId", impId);
+
+			var sb = new StringBuilder();
+			sb.AppendLine("SELECT r.ImpId, " + SloupceVysledku);
+			sb.AppendLine(ZdrojVysledku);
+			sb.AppendLine("WHERE r.ImpId=@ImpId");
+			// Without GROUP BY an unknown impId would still produce one row.
+			sb.AppendLine("GROUP BY r.ImpId");
+
+			try
+			{
+				retVal.Data = db.GetDataTable(sb.ToString(), pc.Items);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+				retVal.IsFault = true;
+				retVal.Message = Translate("Nelze načíst souhrn importu", TranslateTypes.SystemMessage);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Inserts a header for the current user and finds its ImpId again through a freshly
 		/// generated SysKey, so the lookup matches only the row just written, even when several
 		/// imports share a name.
@@ -147,7 +251,8 @@
 
 		/// <summary>
 		/// Writes one record's result under an ImpId returned by UlozImport; a false
-		/// impDataImportovano marks the row that NactiDetailImportu returns when jenSChybou is set.
+		/// impDataImportovano marks the row that NactiDetailImportu returns when jenSChybou is set
+		/// and that ImpPocetChyb counts; a true one is counted in ImpPocetImportovano.
 		/// </summary>
 		public void UlozImportData(int impId, int? keyId, string impDataZaznam, bool impDataImportovano, string impDataChyba)
 		{
@@ -190,7 +295,8 @@
 
 		/// <summary>
 		/// Writes only ImpId and KeyId, so the record text, flag and error columns take whatever
-		/// the table supplies.
+		/// the table supplies. If the flag ends up null, the row is counted in ImpPocetZaznamu but
+		/// neither in ImpPocetImportovano nor in ImpPocetChyb.
 		/// </summary>
 		[Obsolete("Zastarala metoda. Pouzij UlozImportData(int impId, int keyId, string impDataZaznam, bool impDataImportovano, string impDataChyba)")]
 		public void UlozData(int impId, int keyId)
